The info screen does not cope with addresses it cannot use. If the start URL in the event's input data is empty, malformed or has no scheme, the call fails with an exception and no dialog appears. It should open on the welcome panel instead, return true, and hand back results and save the checkbox state as usual. A command link that names no command currently closes the dialog and returns an empty command. It should return nothing and leave the page open, or show the welcome panel if no page was ever opened. Usable addresses and commands must behave as today.

The start address comes from outside this class: ShowInfoScreen takes data[1] and passes it straight to new Uri. That constructor accepts only absolute addresses and throws for everything else, so one badly written value is enough to stop the dialog from opening. The exception leaves ShowInfoScreen before ShowDialog is reached.

Take info/start.html as the second input item. Under the present lines new Uri raises a UriFormatException, because the text is relative. An empty string ends the same way, and a null raises an ArgumentNullException. The loader returns the value of ShowInfoScreen directly as its own result, so it gets no value at all in these cases. Whether something further up catches the exception still has to be checked, but an informational screen should not depend on that.

The class already has an answer for an address it will not display. When WebBrowser_Navigating meets a scheme that is neither http, https nor brarenix, it cancels the navigation, makes Welcome visible and hides WebBrowser. A start address with such a scheme therefore ends on the welcome panel today, while one that does not parse ends in an exception. To the user both are the same situation, a page that cannot be shown, so I want both to end on the same panel.

The second weak spot is the brarenix branch of the same handler. It adds "command" and then e.Url.Host to Results and closes the window, without looking at what Host holds. For brarenix://options the host is options and the pair makes sense. For brarenix:options there is no authority part, so Host is an empty string. Results becomes "command" followed by an empty string, and the dialog closes as though the user had picked something.

For the start address I parse with Uri.TryCreate and UriKind.Absolute, and let null stand for an address that cannot be used. The constructor also insists on absolute addresses, so an address that works today should still yield the same Uri. TryCreate reports false for a null string as well, which covers the missing value without a separate check. With info/start.html the parse gives null, the dialog opens, and Window_Loaded shows the welcome panel instead of navigating.

One alternative is to catch the exception in ShowInfoScreen and return true without showing anything. I decide against it because the summary on that method ties "not shown" to writing no output data and no setting, and the caller could not tell a suppressed screen from a broken address. Another is to guess a scheme and put http in front of the text. That would turn some typing mistakes into requests to hosts nobody meant, so I leave the text alone.

I also do not filter schemes while parsing. WebBrowser_Navigating already decides which schemes may pass, and a second list in the parsing step could drift away from it. A file or mailto start address keeps going through the handler and reaches the welcome panel from there. A start address that is itself a valid command also keeps its present effect, which is to fill Results and close.

For a link without a command, cancelling the navigation is still right, since the browser has nothing to load for that scheme. What should not happen is the result and the close. If a page is open, the user simply stays on it and can pick another link. Reading the command from the path instead of the host would be a new link format, and nothing in the handler suggests that brarenix:options is meant to equal brarenix://options, so I do not go there.

One corner needs care. If brarenix:options is the start address, there is no page to stay on, and ignoring the link would leave an empty browser in the window. Comparing e.Url with StartingURL would probably catch this, but it relies on the browser control handing the address back in an equal form. I prefer to remember whether an http or https navigation has been let through. PageRequested becomes true in exactly that branch, and a link without a command shows the welcome panel as long as it is false.

Three places now need the welcome panel: the window loading without an address, the blocked scheme, and the command link without a page. So the two visibility assignments move into ShowWelcome, and the command handling gets its own method to keep the navigation handler readable. The blocked-scheme branch still cancels first and then makes the same two assignments in the same order.

Callers notice two differences. With an unusable start address they get true, and once the dialog closes the output data and the checkbox setting are written as after any other showing, where an exception came before. They also no longer receive a "command" entry followed by an empty string. Saving the checkbox after the welcome panel seems right to me, because the user did see the screen and may have made a choice there. I update the method summary and the header comment so that they describe this outcome.

Tests should pin down the address cases first: an empty string, null and info/start.html each open the welcome panel without an exception, and an ordinary https address still reaches Navigate. For links, brarenix://options must yield exactly "command" and options and close the window. brarenix:options must leave Results empty and the window open, with the browser still visible after a page was requested and the welcome panel visible when none was. A blocked scheme should be checked as well, since its code now runs through the shared method. Because the dialog is modal and hosts a browser control, these checks probably need a UI thread or a short manual run.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal web page and returns a command picked in it. ShowInfoScreen checks the stored show
- * setting and opens the window on the URL from the event's input data. After the dialog closes, it
- * hands back Results and saves the checkbox state. The navigation handler fills Results.
+ * setting and opens the window on the URL from the event's input data, or on the welcome panel when
+ * that URL cannot be used. After the dialog closes, it hands back Results and saves the checkbox
+ * state. The navigation handler fills Results from links that name a command.
  */
 using Brarenix.DraneVel.Common;
 using ClrInterface;
@@ -18,7 +19,16 @@
     /// </summary>
     public partial class InfoScreen : System.Windows.Window
     {
+        /// <summary>
+        /// Address of the first page, or null when the input data held no usable address. The window
+        /// then opens on the welcome panel.
+        /// </summary>
         private Uri StartingURL { get; set; }
+
+        /// <summary>
+        /// True once a web page has been let through to the browser, so there is a page to stay on.
+        /// </summary>
+        private bool PageRequested { get; set; }
         private string CurrentLocale { get; set; }
 
         private List<string> MRUList { get; set; }
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Returns true even when the screen is not shown, and then writes no output data and no
-        /// setting.
+        /// setting. When the start URL cannot be used, the screen opens on the welcome panel, and
+        /// output data and the setting are written as after any other showing.
         /// </summary>
         public static bool ShowInfoScreen(ClrActionEvent actionEvent, IBrarenixPersistentStore store)
         {
@@ -51,7 +62,7 @@
                 BrarenixInteropHelper.SetParent(data[0], screen, null);
                 // Must be set before ShowDialog, because Window_Loaded navigates to it while the
                 // dialog opens.
-                screen.StartingURL = new Uri(data[1]);
+                screen.StartingURL = ParseStartingURL(data[1]);
                 screen.ShowDialog();
 
                 System.Collections.Specialized.StringCollection retVal = new System.Collections.Specialized.StringCollection();
@@ -67,6 +78,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the start address from the input data. Returns null when it is missing, malformed
+        /// or has no scheme, because none of these can be opened in the browser.
+        /// </summary>
+        private static Uri ParseStartingURL(string address)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
         public InfoScreen()
         {
             DoNotShowAgain = false;
@@ -76,6 +101,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (StartingURL == null)
+            {
+                // There is no page to navigate to.
+                ShowWelcome();
+                return;
+            }
+
             System.Windows.Forms.WebBrowser wb = this.WebBrowser.Child as System.Windows.Forms.WebBrowser;
             if (wb != null)
             {
@@ -90,24 +122,51 @@
             if (e.Url.Scheme == Uri.UriSchemeHttps ||
                  e.Url.Scheme == Uri.UriSchemeHttp)
             {
+                PageRequested = true;
                 return;
             }
 
             if (String.Compare(e.Url.Scheme, "brarenix", true) == 0)
             {
                 e.Cancel = true;
-                Results.Add("command");
-                Results.Add(e.Url.Host);
-                this.Close();
+                HandleCommand(e.Url.Host);
                 return;
             }
 
             // Any other scheme is blocked, and the welcome panel replaces the browser.
             e.Cancel = true;
+            ShowWelcome();
+            return;
+        }
 
+        /// <summary>
+        /// Stores the picked command and closes the dialog. A link that names no command is not a
+        /// choice, so it stores nothing and leaves the dialog open.
+        /// </summary>
+        private void HandleCommand(string command)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                // Without a page behind it, the browser would stay empty.
+                if (!PageRequested)
+                {
+                    ShowWelcome();
+                }
+                return;
+            }
+
+            Results.Add("command");
+            Results.Add(command);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the welcome panel in place of the browser.
+        /// </summary>
+        private void ShowWelcome()
+        {
             this.Welcome.Visibility = Visibility.Visible;
             this.WebBrowser.Visibility = Visibility.Hidden;
-            return;
         }
 
         private void ShowAgainCheck_Click(object sender, RoutedEventArgs e)
